When a limited-time gift runs out, this view handles the end badly. A gift that is already over when opened is announced from inside the opening and again a second later. One that runs out on screen keeps its last non-zero time. Opening the view for another gift leaves the old countdown ticking. The announcement also never says which gift it concerns.

Show zero at the end and announce it exactly once per opening, never from inside the opening itself. Let an owner learn which view ran out. Keep the existing broadcast as it is.

The countdown does three jobs at once. SetTime reads the server stamp, decides whether time is left, and either fills the text or runs the expiry path. TimeStart calls it directly and then stores the result of AttachTimer. That order is harmless while time remains and wrong when it does not, because the first call can finish the countdown and TimeStart still goes on to attach a timer.

Take a gift with StartTime 1000 and ContinueTime 3600, opened when the server stamp is 4700, and assume the stamp counts seconds. The remaining time is 3600 - 3700 = -100, so SetTime calls RefreshTimeEnd from within the opening. RemoveTimer finds nothing to cancel, GiftTimeEnd goes out, and control returns to TimeStart, which attaches a timer. At 4701 the value is -101, so the event goes out again and only now is a timer cancelled. One expiry gives two broadcasts.

The first of those two is the more awkward one. It is sent before OnOpen has reached base.OnOpen, so a listener that reacts by closing the view does so to something half open. Close would then find no timer to cancel, and the one attached right afterwards would outlive it. I don't know that any listener does this, but closing or refreshing is a probable reaction to a gift ending, and the view should not depend on listeners avoiding it.

The second weakness is on screen. When the same gift is open at stamp 4599, one unit is left and the text shows it. At 4600 the value is zero, the method returns before SetTimeText, and the text keeps showing one unit for a gift that is over. If the view is opened after the end, the text is never filled at all and shows whatever it held before.

The third is reuse. OnOpen stores a new gift without stopping an earlier countdown. If a timed gift is followed by a one-off gift with no Close between, the old timer keeps calling SetTime, which now reads the one-off gift's times. Should those be zero, the result is far below zero and the view announces the end of a gift that has no time limit. If a second timed gift follows instead, _timer is overwritten and Close can no longer reach the first timer.

Finally, GiftTimeEnd is dispatched with null, so a listener facing several of these views cannot tell which of them ran out. Putting something into the context looks tempting, but existing listeners receive null today and I would have to check each of them. I prefer to leave the broadcast exactly as it is and add a direct route: an owner registers an action through SetTimeEndAction and receives the NormalGift that ended. This follows the way ItemLayout already takes an action for its entries.

I pass the view rather than the gift object because the owner opened the view with a gift and can match the two itself. The action runs before the broadcast, so an owner that also listens for GiftTimeEnd already knows which view is meant when the event arrives. An action that throws would keep the broadcast from going out. I accept that, since hiding an owner's error here would be worse.

To make "once per opening" something the code states, I give the countdown an explicit stage: Idle, Running or Ended. Only a Running countdown may tick, and reaching the end moves it to Ended before anyone is told. A bare check on _timer would cover part of this, but it could not separate a gift that ran out from a view that is closed or shows a one-off gift. That distinction is what IsTimeEnd offers to an owner that asks later instead of registering.

For the gift that is already over I considered announcing immediately and skipping the timer. That also gives one event, but it keeps the dispatch inside OnOpen, and a listener registered just after the opening would miss it, whereas today the second broadcast reaches it. So TimeStart now only fills the text and attaches the timer, and the end is left to the first tick. The cost is that this announcement comes a second later than today's first one, and not at all if the view is closed before then.

With the values above, opening at 4700 now gives a remaining time of zero instead of -100, shows zero, and sends nothing. At 4701 the tick finds zero again, cancels the timer, calls the registered action and dispatches GiftTimeEnd once. For an ordinary opening at 1600 the arithmetic is unchanged: 3600 - 600 gives 3000, the text is filled at once, and the timer follows. At 4600 the text moves to zero before the end is reported.

The subtraction moves into GetRemainingTime, which holds the result at zero. It keeps reading StartTime and ContinueTime from the gift on every tick instead of copying them at the start, so a gift whose times are changed in place while it is shown is still followed. One thing remains to be checked: the formatter behind SetTimeText has only been given positive values by this countdown, and I expect it to render zero sensibly, but that deserves a look in the running game.

Stopping needs two levels. RemoveTimer cancels the timer and clears the field, so a handle is never cancelled twice. StopCountdown does that and also returns the stage to Idle, and both Close and OnOpen call it. RefreshTimeEnd uses only RemoveTimer, since it has to leave the stage at Ended. After the dispatch it touches nothing, so an owner or listener may reopen the view for another gift from inside the notification without the old countdown disturbing the new one.

Existing users should not be affected. A board view binds an object named NormalGift and the daily gift window binds an Info text beneath a node of that name; both depend on prefab paths, which stay put. No public member here changes its signature, and an owner that registers no action still gets the broadcast with its null context.

A test should pin the announcement count first: a gift over before opening gives none during OnOpen and exactly one after the first tick, with further ticks adding nothing. A second should run a gift from one unit to zero and check the text, the action's argument, IsTimeEnd, and that the action precedes the broadcast. A third should open a timed gift and then a one-off gift without closing, and expect silence. A last one should close the view before the first tick and expect neither the action nor the event.

@@ -2,7 +2,9 @@
  * Displays one time-limited gift inside a larger view. OnOpen stores the gift it is given, binds
  * the gift's reward list to a scrolling layout and fills the description. A one-off gift shows a
  * fixed special label. Every other gift class runs a countdown based on server time, updated each
- * second, and broadcasts GiftTimeEnd once no time is left. Close cancels that countdown timer.
+ * second. When no time is left the text shows zero, the owner's time-end action is called and
+ * GiftTimeEnd is broadcast, once per opening and never from inside OnOpen. Closing the view or
+ * opening it for another gift stops the running countdown.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -56,6 +58,23 @@
         /// The gift this NormalGift shows. ItemEnabled reads it when building reward entries.
         /// </summary>
         private TimeLimitGiftObj _curGift;
+        /// <summary>
+        /// Stages of the time limit of the gift being shown.
+        /// </summary>
+        private enum CountdownState
+        {
+            // No countdown: the view is closed, or it shows a one-off gift.
+            Idle,
+            // The timer ticks and the end has not been reported yet.
+            Running,
+            // The end has been reported and nothing ticks any more.
+            Ended
+        }
+        private CountdownState _countdownState = CountdownState.Idle;
+        /// <summary>
+        /// Called with this view when its gift runs out; null when no owner asked for it.
+        /// </summary>
+        private Action<NormalGift> _timeEndAction;
         #endregion
         #region 属性结构位置声明
         /// <summary>
@@ -71,6 +90,9 @@
             // A context that is not a TimeLimitGiftObj becomes null here, and InitSet then reads
             // it, so callers must pass the gift.
             var info = context as TimeLimitGiftObj;
+            // The view may be opened again without a Close in between. The countdown of the
+            // previous gift must not tick on against the new one.
+            StopCountdown();
             SaveGiftInfo(info);
             InitSet();
             return base.OnOpen(context);
@@ -87,6 +109,22 @@
         {
             await item.Open(_curGift.RewardList[index]);
         }
+        /// <summary>
+        /// True from the moment the end of the shown gift is reported until the view is closed or
+        /// opened again. Always false for a one-off gift.
+        /// </summary>
+        public bool IsTimeEnd
+        {
+            get { return _countdownState == CountdownState.Ended; }
+        }
+        /// <summary>
+        /// Sets the action that receives this view when its gift runs out, just before GiftTimeEnd
+        /// is broadcast. It stays set across Close and OnOpen; pass null to clear it.
+        /// </summary>
+        public void SetTimeEndAction(Action<NormalGift> action)
+        {
+            _timeEndAction = action;
+        }
         #endregion
         #region 界面逻辑
 
@@ -95,7 +133,7 @@
             Init();
             Info.text = string.IsNullOrEmpty(_curGift.Desc) ? "" : LocalizationUtils.GetLocalizedText(_curGift.Desc);
             // One-off gifts have no countdown: the special label replaces the time text and no
-            // timer is attached.
+            // timer is attached, so a one-off gift never reports an end.
             if (_curGift.GiftClass == TimeLimitGiftClass.OnceGift)
             {
                 SpecialText.SetActive(true);
@@ -117,47 +155,79 @@
         }
         #endregion
         /// <summary>
-        /// Cancels the per-second SetTime calls before the base close runs.
+        /// Stops the countdown before the base close runs, so a closed view reports no end.
         /// </summary>
         public override bool Close()
         {
-            RemoveTimer();
+            StopCountdown();
             return base.Close();
         }
         #region 定时器
+        /// <summary>
+        /// Time left as last read, in the server stamp's units; never below zero.
+        /// </summary>
         private long _time;
         private Timer _timer;
         /// <summary>
-        /// Fills the time text at once, then AttachTimer repeats SetTime every second.
+        /// Fills the time text at once, then AttachTimer repeats SetTime every second. The end is
+        /// left to the first tick, so a gift that is already over is not reported from inside
+        /// OnOpen.
         /// </summary>
         private void TimeStart()
         {
-            SetTime();
+            _countdownState = CountdownState.Running;
+            _time = GetRemainingTime();
+            SetTimeText();
             _timer = AttachTimer(1f, SetTime);
         }
 
+        /// <summary>
+        /// Drops the countdown without reporting an end.
+        /// </summary>
+        private void StopCountdown()
+        {
+            RemoveTimer();
+            _countdownState = CountdownState.Idle;
+        }
+
         private void RemoveTimer()
         {
             if (_timer != null)
             {
                 Timer.Cancel(_timer);
-            }
-        }
-
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// One tick of the countdown: refreshes the text and reports the end when no time is left.
+        /// </summary>
         private void SetTime()
+        {
+            if (_countdownState != CountdownState.Running)
+            {
+                return;
+            }
+            _time = GetRemainingTime();
+            // The text is filled before the end is reported, so an expired gift shows zero.
+            SetTimeText();
+            if (_time <= 0)
+            {
+                RefreshTimeEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the server clock and returns the time the current gift has left, or zero when it
+        /// is over.
+        /// </summary>
+        private long GetRemainingTime()
         {
             var now = HotfixApp.Instance().GetNetworkManager().GetGameServerStamp();
             // Remaining time is duration minus elapsed server time, in the server stamp's units.
             // For example, ContinueTime 3600, StartTime 1000 and now 1600 give 3600 - 600 = 3000.
-            _time = _curGift.ContinueTime - (now - _curGift.StartTime);
-            // At zero or below, the text keeps its last shown value and the expiry path runs
-            // instead.
-            if (_time <= 0)
-            {
-                RefreshTimeEnd();
-                return;
-            }
-            SetTimeText();
+            long remaining = _curGift.ContinueTime - (now - _curGift.StartTime);
+            return remaining > 0 ? remaining : 0;
         }
 
         private void SetTimeText()
@@ -167,9 +237,12 @@
 
         private void RefreshTimeEnd()
         {
+            // Everything is settled before anyone is told: the action or a listener may close this
+            // view or open it for another gift.
             RemoveTimer();
-            // GiftTimeEnd carries a null context, so listeners cannot tell from the event which
-            // gift expired.
+            _countdownState = CountdownState.Ended;
+            // GiftTimeEnd carries a null context, so the owner is told first which view ran out.
+            _timeEndAction?.Invoke(this);
             vFrame.Core.Singletons.Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.GiftTimeEnd, null);
         }
         #endregion
